The spec and jot lists always show every spec they are given, so on a site with many specs the only way to find one is to scroll. Let the owner of a list narrow its rows by typed text: a row stays if each typed word occurs in its name or its status, in any case, and blank text brings all rows back. Taps and the remembered tap position must keep referring to the full list, and other code must be able to translate a row the same way. A tap on a row that currently has no position should be ignored entirely.

The adapter ties each row to the list in the most direct way possible. ItemCount returns dataListItem.Count, OnBindViewHolder reads dataListItem[position] for the name and the status, and GetItemId gives back the position it receives. That leaves no room for showing part of the list. A screen that wants fewer rows has to hand over a shorter list, and then every position that comes back from a tap counts in that shorter list instead of the one the screen works with.

That position is what makes this more than a display matter. Mainview_Click asks the RecyclerView for the child's adapter position, stores it in clickedPos and passes it on to the listener, and GetClickedPosition returns it later. SpecView builds one adapter for its specs and another for its jot specs, passing itself as the listener, and it probably uses the number to index the list it supplied. If rows are hidden and the number stays a row number, a tap opens the wrong spec without any error.

So I want the filter inside the adapter, because that is the one place that knows both the rows and the full list. The adapter keeps matchingPositions, the list positions of the items that match, in list order. While no filter is set the field is null, and a row position is also the list position, as it is now. No existing call has to change, because both constructor calls still compile and an adapter whose filter is never used lists and binds the same items in the same order.

The alternative the code itself suggests is to remove non-matching items from dataListItem, or to point that field at a filtered copy. The first is wrong because the adapter holds the caller's own list and not a copy, so filtering would delete the owner's data. The second breaks that sharing, so later additions by the owner would go unseen, and it still returns positions in the short list. Keeping indexes leaves the list alone and makes the translation back a single lookup.

That lookup is GetListPosition, and everything that used a raw position goes through it: the item id, the bind and the tap. I make it internal instead of private because the swipe helper recognises rows by testing for ViewHolderSpecData, and it probably takes a row position from the holder to decide which spec a swipe concerns. Before a screen turns filtering on, that code has to be checked and pass its position through the same method. Until then nothing changes for it, since without a filter the method returns its argument.

For the match itself I split the text on white space and require every word to occur in either the name or the status. Those are the two texts the row displays, so the user can see why a row stayed. Testing the whole text as one piece would be shorter, but typing a name and a status together would then find nothing. The comparison is ordinal and ignores case. A name or status may be null, which a TextView accepts today, so a null value simply fails to match instead of throwing.

Take a list of three specs: "North pump" with status "Open", "South pump" with "Closed", and "Gate valve" with "Open". Today all three rows show, and a tap on the second row reports 1, which is "South pump". With the filter text "open" the matching positions are 0 and 2, so ItemCount is 2 and the second row binds "Gate valve". A tap on that row gives row position 1, which translates to 2, and both the listener and GetClickedPosition see 2. Reporting the untranslated 1 would name "South pump", which is not even on screen.

With the text "PUMP open" only position 0 remains, because "South pump" has the first word but not the second. With three spaces, an empty string or null, the split yields no words, matchingPositions goes back to null and all three rows return. A text that matches nothing gives an empty index list and an ItemCount of 0, which is different from null and must not be taken for the unfiltered state. The null check in ItemCount keeps the two apart.

Filtering also makes an existing awkwardness much more likely. After NotifyDataSetChanged the views on screen are invalid until the next layout, and during that time GetChildAdapterPosition answers RecyclerView.NoPosition, which is -1. Today Mainview_Click would set hasClicked, store -1 and send it to the listener. With a filter active, looking up -1 in the index list would throw. A tap on such a row belongs to no spec, so I return before anything is recorded. hasClicked stays as it was and clickedPos keeps the last real tap. This holds with or without a filter, and it is the one difference an owner that never filters can notice.

The matches are worked out when FilterRows is called and not at bind time, since ItemCount needs the total before any row is bound. The price is that the index list does not follow later changes to dataListItem. If the owner removes items while a filter is set, an index may point past the end. An AdapterDataObserver that recomputes on each change would hide this for full refreshes, but not for notifications about single items, whose positions would count in the wrong list. I prefer a plain rule in the comment: call FilterRows again after changing the list. Since it always recomputes and notifies, even for the same text, that call is also enough to refresh the rows.

I notify with NotifyDataSetChanged instead of individual inserts and removals. Finer notifications would animate nicely, but they are only correct if the list has not changed since the previous filter, and the rule above allows exactly that case. Several comments also need to follow the new behaviour: the header, the note on dataListItem, the one on item ids and those on the tap position.

A test should pin down the three-spec example: the item count and the translated positions for "open", for "PUMP open", for a text without matches and for blank text. It should include a spec whose status is null. On a device it should also check that a tap on a filtered row reports the full-list position, that a tap arriving right after a filter change reaches neither the listener nor hasClicked, and that an adapter which is never filtered reports the row position itself.

@@ -1,7 +1,9 @@
 /*
  * Lists specs as rows of name and status and reports a tapped row's position to a listener
- * supplied by the SpecView that owns the adapter. Each tap also sets the owner's hasClicked flag
- * and records the position, which GetClickedPosition returns afterwards. The isJotSpec flag given
+ * supplied by the SpecView that owns the adapter. FilterRows narrows the rows to those matching a
+ * text; reported positions always count in the full list. Each reported tap also sets the owner's
+ * hasClicked flag and records the position, which GetClickedPosition returns afterwards; a tap on
+ * a row without a position is ignored. The isJotSpec flag given
  * at construction decides which of the listener's two callbacks every tap goes to.
  */
 using Android.OS;
@@ -23,15 +25,20 @@
     public class SpecViewAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Read on every bind and for the item count; the adapter keeps the caller's list, not a
-        /// copy.
+        /// Read on every bind and, while no filter is set, for the item count; the adapter keeps
+        /// the caller's list, not a copy, and filtering leaves it untouched.
         /// </summary>
         public List<SpecView> dataListItem;
         SpecView.ItemClickListenerSiteSpec itemClickListenerSiteSpec;
         /// <summary>
-        /// Last position reported by Mainview_Click; 0 until the first tap.
+        /// Last position in dataListItem reported by Mainview_Click; 0 until the first tap.
         /// </summary>
         int clickedPos;
+        /// <summary>
+        /// Positions in dataListItem of the items that match the filter, in list order; null while
+        /// no filter is set and every item has a row.
+        /// </summary>
+        List<int> matchingPositions;
         ViewHolder holder;
         SpecView context;
         RecyclerView recyclerView;
@@ -48,22 +55,70 @@
      
         public override int ItemCount
         {
-            get { return dataListItem.Count; }
+            get { return matchingPositions == null ? dataListItem.Count : matchingPositions.Count; }
         }
         /// <summary>
-        /// The id is the position itself, so it changes when items move.
+        /// The id is the item's position in dataListItem, so it changes when items move but not
+        /// when rows are filtered.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return GetListPosition(position);
         }
         /// <summary>
-        /// Returns the position of the most recent tap, for callers that need it after the listener
-        /// has run.
+        /// Returns the position in dataListItem of the most recent tap, for callers that need it
+        /// after the listener has run.
         /// </summary>
         internal int GetClickedPosition()
         {
             return clickedPos;
+        }
+        /// <summary>
+        /// Shows only the rows that have every word of the text in their name or status, ignoring
+        /// case; blank text shows all rows again. Matches are worked out here, so call this again
+        /// after changing dataListItem while a filter is set.
+        /// </summary>
+        internal void FilterRows(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                matchingPositions = null;
+            }
+            else
+            {
+                matchingPositions = new List<int>();
+                for (int i = 0; i < dataListItem.Count; i++)
+                {
+                    if (MatchesWords(dataListItem[i], words))
+                    {
+                        matchingPositions.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Translates a row's adapter position to the position of its item in dataListItem.
+        /// </summary>
+        internal int GetListPosition(int rowPosition)
+        {
+            return matchingPositions == null ? rowPosition : matchingPositions[rowPosition];
+        }
+        private static bool MatchesWords(SpecView spec, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(spec.SpecName, word) && !ContainsWord(spec.Status, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         // Replace the contents of a view (invoked by the layout manager)
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -73,9 +128,10 @@
             ViewHolderSpecData viewHolderSpecData = holder as ViewHolderSpecData;
             viewHolderSpecData.ItemView.Click -= Mainview_Click;
             viewHolderSpecData.ItemView.Click += Mainview_Click;
+            SpecView spec = dataListItem[GetListPosition(position)];
             // The ShipName view shows the spec's SpecName.
-            viewHolderSpecData.ShipName.Text = dataListItem[position].SpecName;
-            viewHolderSpecData.Status.Text = dataListItem[position].Status;
+            viewHolderSpecData.ShipName.Text = spec.SpecName;
+            viewHolderSpecData.Status.Text = spec.Status;
         }
         // Create new views (invoked by the layout manager)
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -90,8 +146,15 @@
         /// </summary>
         private void Mainview_Click(object sender, EventArgs e)
         {
+            int rowPosition = recyclerView.GetChildAdapterPosition((sender as View));
+            // After a filter change the old rows have no position until the next layout, so a tap
+            // on one of them belongs to no spec.
+            if (rowPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
             context.hasClicked = true;
-            clickedPos = recyclerView.GetChildAdapterPosition((sender as View));
+            clickedPos = GetListPosition(rowPosition);
             // Jot lists and spec lists share this adapter but go to different callbacks on the
             // same listener.
             if (isJotSpec)
